An appointment's `Length` and `Duration` can disagree, and both can be wrong.

`Length` drops whole days. A booking that runs from 9:00 one day to 9:00 the next reports 0 minutes. Code that treats a zero length as "no length set" would mistake it for an empty slot. `Duration` shows the same booking correctly as "24 h ".

When the end time is before the start time, `Duration` shows only the leftover minutes. For example, -90 minutes reads "-30 m".

Both should report the full signed span in whole minutes. Nothing should change for ordinary same-day bookings.

Today `Length` subtracts `StartDateTime` from `EndDateTime` and adds up `ts.Minutes + ts.Hours * 60`. The `Hours` part of a `TimeSpan` only runs from -23 to 23, and the days are held separately in `Days`, which this sum never reads. So any span of a day or more loses 1440 minutes per whole day.

Take 9:00 to 9:00 the next day. The span has `Days` = 1, `Hours` = 0 and `Minutes` = 0, so `Length` returns 0. A span of one day, two hours and fifteen minutes returns 135 instead of 1575.

This matters because callers make decisions from `Length`, not only display it. The appointment page view model checks `Appointment.Length == 0`, probably to decide whether a usable end time has been set. An all-day block that is exactly 24 hours long would wrongly take that branch.

`Duration` takes a different route. It formats `TotalHours` with the invariant culture and cuts the text at the first '.' to get whole hours. It then adds `ts.Minutes` when the span is at least an hour. For positive spans this is right across days: 26.25 hours gives "26 h 15 m".

`Duration` breaks for negative spans. It only uses the hour form when `TotalHours >= 1`, so every negative span falls through to `ts.Minutes.ToString() + " m"`. That prints only the minute part. A span of -90 minutes has `Minutes` = -30 and prints "-30 m", while `Length` for the same span gives -90. The two properties describe one booking and should not contradict each other.

There is also some clutter. `Duration` has a `hours` string chosen by a conditional whose branches are both " h ". Both properties also assign `date` twice and never read it.

My fix computes the signed whole-minute count once, in a private read-only property. `Length` and `Duration` then both derive from that single figure, so they cannot drift apart again.

I compute the count as `ts.Ticks / TimeSpan.TicksPerMinute` with integer division. I rejected the other approach the code suggests, which is casting `TotalMinutes` or `TotalHours`. Those are doubles built by multiplying the tick count by a reciprocal. An exact 105-minute span could land a hair under 105, and a cast would truncate it to 104.

Integer division on longs is exact and truncates toward zero. That matches how the present `Length` behaves for spans under a day. Leftover seconds are dropped, and a negative span with seconds, such as -90 minutes 30 seconds, becomes -90 rather than -91. The figure is a long because the widest possible span, `DateTime.MinValue` to `MaxValue`, is about 5.26 billion minutes. That does not fit in an int.

`Length` keeps its `int` return type, because callers compare it with int literals. So I clamp the long to `int.MinValue`..`int.MaxValue` before narrowing. This only matters for absurd spans, such as a default `StartDateTime` paired with a far-future end. Even then, clamping is better than the silent wrap an unchecked cast would give.

Ordinary cases give the same results as today. 9:00 to 10:45 still gives 105. 9:00 to 9:00 the same day gives 0. A default appointment with both times at `DateTime.MinValue` also gives 0, so the zero-length branch in the caller still fires for an appointment with no times set.

`Duration` now splits the absolute minute count into hours (`/ 60`) and minutes (`% 60`). If the count is negative, it puts a single minus sign in front. The output keeps the present pieces exactly:
- at one hour or more, hours, then " h ", then the minutes and " m" only when they are above zero;
- under an hour, just the minutes and " m".

So 60 minutes still reads "1 h " with the trailing space, 90 reads "1 h 30 m", 45 reads "45 m", and 26 h 15 m still reads "26 h 15 m".

The boundary moves slightly, and I checked it. The old test was `TotalHours >= 1`, which included seconds. The new test is whole hours >= 1 after truncating to minutes. Since 59 minutes 59 seconds truncates to 59 minutes, both give "59 m", and anything that reaches a full hour has at least 60 whole minutes.

Negative spans are the only visible difference in `Duration`. -90 minutes changes from "-30 m" to "-1 h 30 m". -30 minutes stays "-30 m". -30 seconds truncates to 0 and prints "0 m" with no sign, which is what the old code printed too, since `Minutes` was 0.

I build the sign myself and format the absolute value. That way the minus is never doubled, and I never hand a negative long to culture formatting. Apart from the sign, the text depends only on non-negative integers, unlike the old `ts.Minutes.ToString()`, which could format a negative value.

The day-dropping bug lives only in `Length` and `Duration`, so those two properties plus the shared minute count are all that change. `Start`, `End`, `AppointmentTime` and `Clone` stay as they are. The old "Hours and Minutes parts" comment becomes false, so I replace it with one that gives the 1440 example. I also rewrite the `Duration` comments to describe the new split and the negative form.

A unit test should cover these cases:
- `Length` is 105 for 9:00–10:45, 1440 for a 24-hour span, and 1575 for 26 h 15 m.
- `Length` is -90 for a reversed 90-minute span, and 0 for the default instance.
- `Length` clamps to `int.MaxValue` for `DateTime.MinValue` to `MaxValue`.
- `Duration` gives "1 h ", "1 h 30 m", "45 m", "26 h 15 m", "-1 h 30 m", "-30 m" and "0 m" for the matching spans.

@@ -62,6 +62,20 @@
 
 
         /// <summary>
+        /// Whole minutes from StartDateTime to EndDateTime, counting full days and keeping the sign
+        /// when the end lies before the start. Leftover seconds are dropped toward zero. Integer
+        /// tick division is used so an exact span never comes out one minute short.
+        /// </summary>
+        private long SpanWholeMinutes
+        {
+            get
+            {
+                TimeSpan ts = this.EndDateTime.Subtract(this.StartDateTime);
+                return ts.Ticks / TimeSpan.TicksPerMinute;
+            }
+        }
+
+        /// <summary>
         /// Custom format "h:mmt" gives the hour without padding and the first letter of the AM/PM
         /// designator, lowercased. For example, 9:05 AM becomes "9:05a".
         /// </summary>
@@ -89,45 +103,44 @@
         {
             get
             {
-                int returnValue = 0;
-                DateTime date;
-                date = this.StartDateTime;
-                date = this.EndDateTime;
-
-                // Minutes are rebuilt from the Hours and Minutes parts of the span. For example,
-                // 9:00 to 10:45 gives 45 + 1 * 60 = 105.
-                TimeSpan ts = this.EndDateTime.Subtract(StartDateTime);
-                returnValue = ts.Minutes + ts.Hours * 60;
-
-                return returnValue;
+                // Whole minutes over the full span, days included. For example, 9:00 to 10:45
+                // gives 105, and 9:00 to 9:00 the next day gives 1440 rather than 0. Spans too
+                // wide for an int are clamped to its range.
+                long minutes = this.SpanWholeMinutes;
+                if (minutes > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (minutes < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
+                return (int)minutes;
             }
         }
         public string Duration
         {
             get
             {
-                DateTime date;
-                date = this.StartDateTime;
-                date = this.EndDateTime;
-
-                TimeSpan ts = this.EndDateTime.Subtract(StartDateTime);
-                String hours = ts.TotalHours >= 2 ? " h " : " h ";
-                string dur = string.Empty;
-                // Whole hours are taken by cutting the TotalHours text at the first '.'. For
-                // example, 90 minutes gives TotalHours 1.5, so dur is "1".
-                string totalHours = ts.TotalHours.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                if (totalHours.IndexOf(".") > -1)
-                {
-                    dur = totalHours.Substring(0, totalHours.IndexOf("."));
-                }
-                else
-                {
-                    dur = totalHours;
-                }
+                long totalMinutes = this.SpanWholeMinutes;
+                // A span whose end lies before its start gets one leading minus sign and is
+                // otherwise shown like a forward span. For example, 9:00 back to 7:30 gives
+                // "-1 h 30 m".
+                string sign = totalMinutes < 0 ? "-" : "";
+                long absoluteMinutes = Math.Abs(totalMinutes);
+                long hours = absoluteMinutes / 60;
+                long minutes = absoluteMinutes % 60;
+
                 // At an hour or more the result is hours plus minutes, with minutes dropped when
-                // zero. For example, 1.5 h gives "1 h 30 m" and 2 h gives "2 h ". Under an hour
-                // only minutes show, for example "45 m".
-                return ts.TotalHours >= 1 ? dur + hours + (ts.Minutes > 0 ? ts.Minutes.ToString() + " m" : "") : ts.Minutes.ToString() + " m";
+                // zero. For example, 90 minutes gives "1 h 30 m", 2 h gives "2 h " and 26 h 15 m
+                // gives "26 h 15 m". Under an hour only minutes show, for example "45 m".
+                if (hours >= 1)
+                {
+                    return sign + hours.ToString() + " h " + (minutes > 0 ? minutes.ToString() + " m" : "");
+                }
+
+                return sign + minutes.ToString() + " m";
             }
         }
         /// <summary>
